The tests run the program's Main again and again in one process, and each test assumes a run starts from a clean slate. Nothing checks that. If Main kept paths or routes from an earlier run, a later test could see doubled or changed output, and the cause would be hard to trace. Add a case showing that a second run in the same process prints exactly what the first did.

RunMain gives Console a fresh StringWriter and an empty input reader. It then invokes the entry point of the assembly that holds Processing and returns what was written. The header comment says each test calls RunMain afresh and so sees only its own output. That covers the Console side. It says nothing about state inside the program. If Processing or Main keeps the found paths, the route list or the graph in static fields, those fields outlive one call to the entry point. The next test in the same process would then start from leftovers. Every current test runs Main exactly once, so this kind of leak would only show up as a puzzling failure in whichever test happens to run second.

The most direct check is a new test that calls RunMain twice in a row and requires the two strings to be equal. I could instead call RunMain twice inside an existing test such as J2. That would mix two purposes, and a failure there would read as a path-listing bug. A separate fact, placed after J5 and numbered J6, keeps the cause plain. Full string equality catches any drift. I also add the three counts that already pin the sample network: three lines starting "BX06 0 ", one line naming the shortest way and one line naming the least bus stop way. When the strings differ, these say more clearly what went wrong. For example, if a run appended its three paths to three left over from before, the equality check fails on a long text, while Count(second, "BX06 0 ") gives 6 instead of 3.

Here is what each case gives. With the sample data and a Main that rebuilds everything per run, both runs print the three paths, "result: Path BX06BX08BX09BX14 Length: 4 is the shortest way" and the fewest-stops line. The strings match, the count is 3 and the shortest-way count is 1. If a static list were never cleared, the second run would probably list each path twice, and both the equality check and the count of 3 would fail. Today such a case would fail only whichever test happens to run after another, such as J2 with its count of 3, because each test reads only its own single run.

Order matters little here. Parallel runs are disabled, and J5 reloads the sample database in its finally block, so J6 sees the full network whether it runs before or after J5. Because J6 only compares two runs against each other and against counts the other tests already rely on, it adds no new expectation about the database. Running Main twice takes a little longer but needs no extra setup.

The header comment lists what the file checks and claims each test sees only its own output. I extend it with a sentence on J6, so the comment says that claim is now tested rather than assumed. The existing tests and the helpers RunMain, Count and Mariadb stay as they are.

@@ -4,7 +4,9 @@
  * fixed text for the sample data. Each test calls RunMain afresh, so each sees only its own
  * output. J5 empties two tables through the mariadb command-line client, checks the no-result
  * message, then reloads the sample data in a finally block so that later tests see the full
- * network even when its assertions fail.
+ * network even when its assertions fail. J6 runs Main twice in a row and checks that the second
+ * run prints the same text as the first, so nothing left over from an earlier run in the same
+ * process can change what a later test sees.
  */
 using System;
 using System.Diagnostics;
@@ -112,5 +114,19 @@
                 Mariadb("source BUS_demo.sql");
             }
         }
+
+        [Fact]
+        public void J6_PrintsTheSameTextOnEveryRun()
+        {
+            // Every test runs Main in this one process, so anything Main keeps in static fields
+            // from one run would show up here as a second printout that differs from the first.
+            string first = RunMain();
+            string second = RunMain();
+            Assert.Equal(first, second);
+            // A run that added its paths to those of the run before would print six such lines.
+            Assert.Equal(3, Count(second, "BX06 0 "));
+            Assert.Equal(1, Count(second, "is the shortest way"));
+            Assert.Equal(1, Count(second, "is the least bus stop way"));
+        }
     }
 }
